About twenty checks in the player tests decide whether an object is shown or hidden: blocks, popups, locks, level roots, UIRoot. A failing one reports only that True was expected and False was found. It does not say which object was checked, which scene was loaded, or which engine and ad calls were logged. Frame timing and scene loads are where these tests break, so that context is what a reader needs. Each failed active or inactive check should name the object, the expected and actual state, the current scene and the logged calls. Passing runs must behave exactly as now.

Every check of whether an object is shown goes through `Play.Active(name)`, wrapped in a bare `Assert.True` or `Assert.False`. Take the lose popup in the hazards test. If it does not show, xUnit reports only that the boolean was False. The name "PopupLose" is lost, and so is the fact that the ball might have ended in a different scene. Several tests check three or more objects in a row, such as Block and Popup after the confirm is dismissed, Lock3 and Lock4 on the map, and UIRoot before and after the ninety-frame wait. With a bare assert, the only clue to which one failed is a line number.

The scene checks do not share this problem. `Assert.Equal("MapScene", Play.Scene)` already prints the expected and actual strings. The same goes for the sprite-name and label checks. The weakness is specific to the boolean active checks, so the change stays with them.

The file's header says that popups and scene loads only show after frames have run. That makes timing the likely cause of a failed active check, for example too few frames or a load that did not finish. What tells a reader which case applies is the current scene and the log that `Play.Output()` returns. That log holds the banner shown or hidden calls and the music calls. So a failure should carry `Play.Scene` and the logged calls, not only the object's name.

I plan two small private helpers at the top of the class. One checks that a name is active and the other that it is inactive, both calling one method that takes the expected state. The method reads `Play.Active(name)` once and returns at once if the state matches. Only on a mismatch does it build a message. The message names the object, the expected and actual state, `Play.Scene` and the logged calls, and it is passed to `Assert.True(false, message)`. That overload with a message exists in xUnit, which the file already uses. The formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, and `Environment.NewLine` separates the log from the header. `System` and `System.Globalization` are already imported, so no new using is needed.

Building the message only on a miss matters. `Play.Output()` is described as returning the logged calls, and it probably drains or at least snapshots that log. Later asserts such as `Assert.Contains("Ad: banner hidden", Play.Output())` depend on it. If every active check read the output up front, a passing check might empty the log before the test's own `Contains` runs. Reading it only on failure guarantees that a passing run calls exactly what it calls today. A failing run has already failed, so consuming the log there costs nothing.

A simpler route would be `Assert.True(Play.Active("X"), "X")`, passing just the name. That costs little, but it still leaves out the scene and the log, which are the useful parts when a wait was too short. It would also repeat each name twice on every line. A helper keeps each call site as short as it is now, and it makes the expected state read as a word rather than as True or False.

I also considered adding similar helpers for the scene asserts and the `Engine.QuitCalled` check. The scene asserts already show both values. `QuitCalled` is a single flag whose meaning is clear from its line. Widening the change to them would make it bigger without telling a reader much more, so they stay as they are.

Here is an example. In the hazards test, suppose the third spike hit lands too soon and costs no life, so PopupLose stays hidden. Today the output is a plain boolean mismatch on the `Assert.True` line. With the helper, the message reads "Expected PopupLose to be active in scene MainGameScene, but it was inactive", followed by the logged calls. The scene name there is probably "MainGameScene", the value the lose-popup theory expects after a replay. Likewise, if Lock4 unexpectedly showed as unlocked on the map, the message would name Lock4 and report "inactive" where "active" was expected, together with the scene "MapScene".

No check is loosened. Each `Assert.True(Play.Active(n))` becomes `AssertActive(n)` and each `Assert.False(Play.Active(n))` becomes `AssertInactive(n)`. Both fail in exactly the cases the old lines failed, because the helper compares the same boolean with the same expected value. The order of checks inside each test stays the same, and so does every `Play.Do` command and frame wait around them. The comments near these lines talk about frames and hiding, for example "Forty frames let the popup and its Block finish hiding before both are checked as inactive". They stay true, since the checks are still checks for inactive.

Every place that checks activity moves to the helpers, so no bare boolean active check is left behind. That covers the escape popup, the activate button, the map locks and level 3, the level 1 and level 2 roots, the life pickup, Bounce and the lose popup, the win popup, and the settings popup and UIRoot. Leaving some as bare asserts would keep the same blind spot in exactly the tests that wait on frames.

One edge case is `Play.Scene` when no scene is loaded. It probably returns an empty or null string, and `string.Format` prints null as empty, so building the message cannot throw. `Play.Active` is called once per check, as before, so the number of queries against the scene does not change.

The helpers need no tests of their own. They do nothing on success, and on failure they raise the same xUnit assertion exception with a fuller message. The existing tests are what pin their behaviour: every one of them must still pass unchanged. That shows the helpers leave the log and the scene as they found them when a check holds.

@@ -19,6 +19,44 @@
 /// </summary>
 public class PlayerTests
 {
+    /// <summary>
+    /// Checks that the named object is active, and on a miss reports the object, the scene and
+    /// the logged engine and ad calls.
+    /// </summary>
+    private static void AssertActive(string name)
+    {
+        AssertActiveState(name, true);
+    }
+
+    /// <summary>
+    /// Checks that the named object is inactive, reporting the same context as AssertActive.
+    /// </summary>
+    private static void AssertInactive(string name)
+    {
+        AssertActiveState(name, false);
+    }
+
+    private static void AssertActiveState(string name, bool expected)
+    {
+        bool active = Play.Active(name);
+        if (active == expected)
+        {
+            return;
+        }
+        // Play.Output is read only on a miss, so a passing check leaves the log as the later
+        // asserts of the test expect it.
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Expected {0} to be {1} in scene {2}, but it was {3}. Logged calls:{4}{5}",
+            name,
+            expected ? "active" : "inactive",
+            Play.Scene,
+            active ? "active" : "inactive",
+            Environment.NewLine,
+            Play.Output());
+        Assert.True(false, message);
+    }
+
     [Fact]
     public void MenuFirstRunStoresDefaultsShowsBannerAndPlaysMusic()
     {
@@ -55,13 +93,13 @@
     {
         Play.Menu();
         Play.Do("key Escape down", "frames 1");
-        Assert.True(Play.Active("Block"));
+        AssertActive("Block");
         Assert.Equal("Exit Game", Play.Get<UILabel>("Message").text);
         // Forty frames let the popup and its Block finish hiding before both are checked as
         // inactive.
         Play.Do("send PopupConfirm OnClickNo", "frames 40");
-        Assert.False(Play.Active("Block"));
-        Assert.False(Play.Active("Popup"));
+        AssertInactive("Block");
+        AssertInactive("Popup");
         Assert.False(Engine.QuitCalled);
         // Escape is released before it is pressed again, so the second press counts as a new
         // key-down.
@@ -86,9 +124,9 @@
     public void ButtonActivateShowsItsTarget()
     {
         Play.Menu();
-        Assert.False(Play.Active("ActivateTarget"));
+        AssertInactive("ActivateTarget");
         Play.Do("click ButtonActivate");
-        Assert.True(Play.Active("ActivateTarget"));
+        AssertActive("ActivateTarget");
     }
 
     [Fact]
@@ -99,15 +137,15 @@
         GameSharedPref.SetMaxLevel(3);
         Play.Do("click btnPlay", "frames 10", "frames 10");
         Assert.Equal("btn_level", Play.Get<UISprite>("MapItem3").spriteName);
-        Assert.False(Play.Active("Lock3"));
+        AssertInactive("Lock3");
         Assert.Equal("btn_disable", Play.Get<UISprite>("MapItem4").spriteName);
-        Assert.True(Play.Active("Lock4"));
+        AssertActive("Lock4");
         // Level 4 is above the max of 3, so its item is locked and clicking it leaves the map
         // scene in place.
         Play.Do("click MapItem4", "frames 10");
         Assert.Equal("MapScene", Play.Scene);
         Play.Do("click MapItem3", "frames 10");
-        Assert.True(Play.Active("Level3"));
+        AssertActive("Level3");
         // A fresh menu and map are needed, because the map was left inside level 3.
         Play.Menu();
         Play.Do("click btnPlay", "frames 10", "send MapManager OnClickBack", "frames 10");
@@ -118,7 +156,7 @@
     public void GameStartLoadsTheLevelWithLivesRingsBallCameraAndTimer()
     {
         Play.Level(1);
-        Assert.True(Play.Active("Level1"));
+        AssertActive("Level1");
         Assert.Equal("3", Play.Get<TMPro.TextMeshPro>("TxtLife").text);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
         // Icons counts the rings still to collect, two at the start of level 1.
@@ -211,12 +249,12 @@
         Assert.Equal(new Vector3(6, 3), Play.Ball.transform.position);
         Play.Do("touch Life", "frames 1");
         Assert.Equal("3", Play.Get<TMPro.TextMeshPro>("TxtLife").text);
-        Assert.False(Play.Active("Life"));
+        AssertInactive("Life");
         // After Life brings the count back to 3, three hits take all three lives. Each hit comes
         // ten frames after the last, because hits close together cost only one life.
         Play.Do("touch Thorn", "frames 10", "touch Spike", "frames 10", "touch Spike", "frames 1");
-        Assert.False(Play.Active("Bounce"));
-        Assert.True(Play.Active("PopupLose"));
+        AssertInactive("Bounce");
+        AssertActive("PopupLose");
     }
 
     [Fact]
@@ -243,20 +281,20 @@
         Assert.Equal(1, Play.Icons);
         Assert.Equal("ring_big_top_disable_max", Play.Get<tk2dSprite>("RingBig").spriteName);
         Play.Do("touch Door");
-        Assert.False(Play.Active("PopupWin"));
+        AssertInactive("PopupWin");
         // The small ring is taken after Deflater. Collecting the last ring starts the door
         // animation, and 120 frames run before the door is touched.
         Play.Do("touch Deflater", "touch Ring");
         Assert.True(Play.Get<tk2dSpriteAnimator>("Door").isPlaying);
         Play.Do("frames 120", "touch Door");
-        Assert.True(Play.Active("PopupWin"));
+        AssertActive("PopupWin");
         // Winning level 1 unlocks level 2, and the time posted to "leaderboard_time" is the
         // level's totalTime.
         Assert.Equal(2, GameSharedPref.GetMaxLevel());
         Assert.True(LevelManager.Instance.totalTime >= 2);
         Assert.Equal(LevelManager.Instance.totalTime, PlayGamesPlatform.Instance.scores["leaderboard_time"]);
         Play.Do("send PopupWin OnClickNext", "frames 10");
-        Assert.True(Play.Active("Level2"));
+        AssertActive("Level2");
     }
 
     [Fact]
@@ -264,15 +302,15 @@
     {
         Play.Level(1);
         Play.Do("click ButtonPause", "frames 1", "press ButtonLeft down", "frames 1");
-        Assert.True(Play.Active("PopupSettings"));
+        AssertActive("PopupSettings");
         // While paused, holding left gives the ball no velocity.
         Assert.Equal(0, Play.Body.velocity.x);
         Play.Do("send PopupSettings OnClickResume", "frames 10", "press ButtonLeft down", "frames 1");
         Assert.Equal(-3, Play.Body.velocity.x);
-        Assert.True(Play.Active("UIRoot"));
+        AssertActive("UIRoot");
         // Ninety frames after resuming, UIRoot hides.
         Play.Do("frames 90");
-        Assert.False(Play.Active("UIRoot"));
+        AssertInactive("UIRoot");
         Play.Do("click ButtonPause", "send PopupSettings OnClickReplay", "frames 10");
         // Replay restarts the level, so totalTime goes back to 0.
         Assert.Equal(0, LevelManager.Instance.totalTime);
